The duct velocity, outside air and fixture units test models are all drawn from the same corner of the plan, at coordinates fixed in their specifications. If two of them go into one document, or one goes where something already stands, they land on top of each other. Let whoever asks for any of the three plans say how far to move it, in whole feet along X and Y. Only plan positions should move. Marks, levels, heights, airflows, systems and view names must stay as they are, and asking for a plan without an offset must give today's result.

The three plans each have their coordinates written straight into them. In the duct velocity plan the first terminal, DV-S1, sits at `new P3(0, 0, 9)`. In the outside air plan the Level 2 office fills `new Rect2(0, 0, 20, 15)`. A planned fixture takes its `x` and `y` into the point exactly as they come. None of the three methods accepts an argument, so a caller has no say in where a model stands.

That is harmless while each model has an empty document to itself. It stops being harmless once two of them share a document, because the duct velocity terminals and the outside air rooms occupy the same ground. DV-S1 is on the corner of the first room cell, and DV-S2 at X 10 is on that cell's lower edge. The same goes for a document that already holds something near the origin. The developer builder calls each of the three methods with no arguments, so today the only remedy would be to shift points after the plan is made.

Shifting afterwards is the first alternative I consider, and I reject it. A plan holds its positions in several shapes: points on terminals, a tuple for the lone duct, rectangles for rooms, and pairs of points for separations. A caller that moves them has to know every one of those places, and forgetting one gives a model that is quietly wrong, for instance rooms whose boundaries stay behind. The plan methods already know every coordinate, so the offset belongs there.

I give each of the three methods an overload taking `offsetX` and `offsetY`, and the method without parameters returns the result for `(0, 0)`. Optional parameters on the existing signature would be shorter, but they would replace the parameterless method. Anything already compiled against it, or passing it along as a delegate, would then break. Two overloads keep the existing calls exactly as they are.

The offset is a pair of `int` values, in whole feet. Every position in these plans already falls on a whole foot, and a comment in the duct plan speaks of one foot above the terminals, so the unit is settled. Whole numbers keep the moved coordinates exact, which suits specifications that a proof compares against. Nobody needs to stand a test model at a fraction of a foot, and negative values work as well as positive ones.

I leave Z out on purpose. Heights carry meaning here: the terminals are at 9 and the lone duct at 10, and fixtures on Level 2 are at 12. Level elevations are given separately from the positions, so raising the points without raising the levels would detach the elements from their level. An offset in plan has no such trap, and it is all that is needed to put models side by side.

For the duct velocity plan I use a small local function, `Place`, which adds the offset to X and Y and passes Z through. With an offset of 100 and 50, DV-S2 is at (10, 0, 9) under the present lines whatever the caller wants, and comes out at (110, 50, 9) under the new ones. The lone duct DV-N1 goes from (0, 15, 10) and (20, 15, 10) to (100, 65, 10) and (120, 65, 10). It therefore keeps its distance from the terminals and its one foot above them, which is the relation the comment there describes.

The outside air plan needs the most care, because rooms and their separation lines are computed independently. Room cells come from `column * 20` and `row * 15`, while the separations come from `x * 20.0` and `y * 15.0`. If only one family moved, the room cells would no longer be enclosed by the lines meant to bound them. Both have to take the same offset, on both levels.

Take the cell for column 1 and row 1. The present lines give (20, 15) to (40, 30). With an offset of 100 and 50 the new lines give (120, 65) to (140, 80). The vertical separation for `x` equal to 1 runs from (20, 0, 0) to (20, 30, 0) today, and from (120, 50, 0) to (120, 80, 0) with the offset. Its X is still the left edge of that cell and its far end still meets the cell's top, so the cell and its boundary agree after the move as they do before it.

The Level 2 office moves by the same amount as the rooms below it, so it stays above the same corner of Level 1. The room that is not placed has neither a level nor a cell, and it must remain so. There is nothing to shift on it, and giving it a position would defeat its purpose. All separation points have Z 0, so the `Place` in this plan takes only X and Y and writes the zero itself.

In the fixture units plan the point is built in a single expression inside the local function that adds fixtures. Adding the offset there reaches every fixture that function creates, and the choice between 12 and 0 for the height stays untouched. A helper for one expression would gain nothing, so I write the sum in place.

A caller who wants to set models next to each other also has to know how much ground each takes. I put the unmoved extents in the comment of each new overload: X 0 to 30 and Y 0 to 15 for the ducts, 60 by 30 feet for the rooms, and X 0 to 24 on a single line for the fixtures. Those are extents of the planned points and cells, not of the families placed on them, so a sensible caller leaves a margin. The class comment gains a short paragraph saying that an offset moves positions in plan and nothing else.

View names deliberately stay the same. `RT OA1 Level 1` names the test model, not its location, and a proof probably finds its view by that name. It follows that the offset is for setting different models beside each other or beside existing geometry. It is not a way to put the same model into one document twice, since the names would then collide.

Tests should pin down two things. First, each method without arguments must give the same positions as its overload with zeros, with DV-S2 at (10, 0, 9) as a concrete anchor. Second, with an offset such as 100 and 50, every position must differ from the unmoved one by exactly that amount in X and Y and by nothing in Z, while marks, numbers, airflows and view names are equal. For the outside air plan I would also check that each placed room's edges still lie on separation lines of its own level, because that is the relation a missed coordinate would break. A negative offset is worth one case too.

@@ -11,6 +11,11 @@
     /// <para>Every plan here is pure: no Revit type appears in it, it is only a
     /// description the developer command turns into elements and a proof checks the
     /// command's answers against.</para>
+    ///
+    /// <para>A plan is drawn from the origin unless an offset is asked for. An
+    /// offset moves the positions in plan and nothing else: marks, levels, heights,
+    /// systems and view names are the same wherever the model stands, and so are the
+    /// answers expected of it.</para>
     /// </summary>
     public static class MepCheckPlans
     {
@@ -43,32 +48,60 @@
             return 2;
         }
 
-        /// <summary>The duct velocity test model.</summary>
+        /// <summary>The duct velocity test model, drawn from the origin.</summary>
         public static DuctVelocityPlan DuctVelocity()
         {
+            return DuctVelocity(0, 0);
+        }
+
+        /// <summary>
+        /// The duct velocity test model, moved in plan so it can stand beside other
+        /// geometry.
+        ///
+        /// <para>Unmoved, its points lie within X 0 to 30 and Y 0 to 15 feet.</para>
+        /// </summary>
+        /// <param name="offsetX">How far to move the model along X, in whole feet.</param>
+        /// <param name="offsetY">How far to move the model along Y, in whole feet.</param>
+        public static DuctVelocityPlan DuctVelocity(int offsetX, int offsetY)
+        {
             var plan = new DuctVelocityPlan { View = "RT DV1 Level 1" };
 
             plan.Terminals.Add(new PlannedTerminal {
-                    Mark = "DV-S1", System = "Supply", Cfm = 400, At = new P3(0, 0, 9)
-            });
-            plan.Terminals.Add(new PlannedTerminal {
-                    Mark = "DV-S2", System = "Supply", Cfm = 1200, At = new P3(10, 0, 9)
-            });
-            plan.Terminals.Add(new PlannedTerminal {
-                    Mark = "DV-R1", System = "Return", Cfm = 800, At = new P3(20, 0, 9)
-            });
-            plan.Terminals.Add(new PlannedTerminal {
-                    Mark = "DV-Z1", System = "Supply", Cfm = 0, At = new P3(30, 0, 9)
+                    Mark = "DV-S1", System = "Supply", Cfm = 400, At = Place(0, 0, 9)
+            });
+            plan.Terminals.Add(new PlannedTerminal {
+                    Mark = "DV-S2", System = "Supply", Cfm = 1200, At = Place(10, 0, 9)
+            });
+            plan.Terminals.Add(new PlannedTerminal {
+                    Mark = "DV-R1", System = "Return", Cfm = 800, At = Place(20, 0, 9)
+            });
+            plan.Terminals.Add(new PlannedTerminal {
+                    Mark = "DV-Z1", System = "Supply", Cfm = 0, At = Place(30, 0, 9)
             });
 
             // Away from the terminals, and one foot above them.
-            plan.LoneDuct = ("DV-N1", new P3(0, 15, 10), new P3(20, 15, 10));
+            plan.LoneDuct = ("DV-N1", Place(0, 15, 10), Place(20, 15, 10));
 
             return plan;
-        }
-
-        /// <summary>The outside air test model.</summary>
+
+            P3 Place(int x, int y, int z) => new P3(offsetX + x, offsetY + y, z);
+        }
+
+        /// <summary>The outside air test model, drawn from the origin.</summary>
         public static OutsideAirPlan OutsideAir()
+        {
+            return OutsideAir(0, 0);
+        }
+
+        /// <summary>
+        /// The outside air test model, moved in plan so it can stand beside other
+        /// geometry. The rooms and their separations move together, on both levels.
+        ///
+        /// <para>Unmoved, its rooms lie within X 0 to 60 and Y 0 to 30 feet.</para>
+        /// </summary>
+        /// <param name="offsetX">How far to move the model along X, in whole feet.</param>
+        /// <param name="offsetY">How far to move the model along Y, in whole feet.</param>
+        public static OutsideAirPlan OutsideAir(int offsetX, int offsetY)
         {
             var plan = new OutsideAirPlan();
             plan.Levels.Add(("Level 1", 0));
@@ -82,12 +115,15 @@
 
                 plan.Rooms.Add(new PlannedRoom {
                         Number = "OA-" + (101 + i), Name = office[i], Level = "Level 1",
-                        Cell = new Rect2(column * 20, row * 15, (column + 1) * 20, (row + 1) * 15)
+                        Cell = new Rect2(
+                                offsetX + column * 20, offsetY + row * 15,
+                                offsetX + (column + 1) * 20, offsetY + (row + 1) * 15)
                 });
             }
 
             plan.Rooms.Add(new PlannedRoom {
-                    Number = "OA-201", Name = "OFFICE", Level = "Level 2", Cell = new Rect2(0, 0, 20, 15)
+                    Number = "OA-201", Name = "OFFICE", Level = "Level 2",
+                    Cell = new Rect2(offsetX, offsetY, offsetX + 20, offsetY + 15)
             });
 
             // Not placed: no level and no cell.
@@ -95,26 +131,41 @@
 
             // Every room boundary of both levels.
             for (var x = 0; x <= 3; x++) {
-                plan.Separations.Add(("Level 1", new P3(x * 20.0, 0, 0), new P3(x * 20.0, 30, 0)));
+                plan.Separations.Add(("Level 1", Place(x * 20.0, 0), Place(x * 20.0, 30)));
             }
 
             for (var y = 0; y <= 2; y++) {
-                plan.Separations.Add(("Level 1", new P3(0, y * 15.0, 0), new P3(60, y * 15.0, 0)));
-            }
-
-            plan.Separations.Add(("Level 2", new P3(0, 0, 0), new P3(20, 0, 0)));
-            plan.Separations.Add(("Level 2", new P3(20, 0, 0), new P3(20, 15, 0)));
-            plan.Separations.Add(("Level 2", new P3(20, 15, 0), new P3(0, 15, 0)));
-            plan.Separations.Add(("Level 2", new P3(0, 15, 0), new P3(0, 0, 0)));
+                plan.Separations.Add(("Level 1", Place(0, y * 15.0), Place(60, y * 15.0)));
+            }
+
+            plan.Separations.Add(("Level 2", Place(0, 0), Place(20, 0)));
+            plan.Separations.Add(("Level 2", Place(20, 0), Place(20, 15)));
+            plan.Separations.Add(("Level 2", Place(20, 15), Place(0, 15)));
+            plan.Separations.Add(("Level 2", Place(0, 15), Place(0, 0)));
 
             plan.Views.Add(("RT OA1 Level 1", "Level 1"));
             plan.Views.Add(("RT OA1 Level 2", "Level 2"));
 
             return plan;
-        }
-
-        /// <summary>The fixture units test model.</summary>
+
+            P3 Place(double x, double y) => new P3(offsetX + x, offsetY + y, 0);
+        }
+
+        /// <summary>The fixture units test model, drawn from the origin.</summary>
         public static FixtureUnitsPlan FixtureUnits()
+        {
+            return FixtureUnits(0, 0);
+        }
+
+        /// <summary>
+        /// The fixture units test model, moved in plan so it can stand beside other
+        /// geometry.
+        ///
+        /// <para>Unmoved, its points lie within X 0 to 24 feet, all at Y 0.</para>
+        /// </summary>
+        /// <param name="offsetX">How far to move the model along X, in whole feet.</param>
+        /// <param name="offsetY">How far to move the model along Y, in whole feet.</param>
+        public static FixtureUnitsPlan FixtureUnits(int offsetX, int offsetY)
         {
             var plan = new FixtureUnitsPlan();
             plan.Levels.Add(("Level 1", 0));
@@ -146,7 +197,8 @@
             {
                 plan.Fixtures.Add(new PlannedFixture {
                         Mark = mark, TypeIndex = type, Level = level,
-                        At = new P3(x, y, level == "Level 2" ? 12 : 0), Systems = systems
+                        At = new P3(offsetX + x, offsetY + y, level == "Level 2" ? 12 : 0),
+                        Systems = systems
                 });
             }
         }
